FetchAccountsHandler always builds a row for every product of every account, and each product that has an online account name costs a lookup in the account storage table. Someone who only wants the accounts with a certain feature flag, a certain product module, or a certain piece of text in the account name still pays for all of it and has to sift afterwards. Let callers of the handler narrow the list by those three criteria, alone or combined, ignoring case in the texts. Products left out must cost no lookup. The existing unfiltered request must keep returning what it returns today.

The handler's only way in is Handle, which takes a FetchAccountsRequest and walks every loaded account and, inside that, every product. Nothing in the two loop headers can leave anything out: each product goes straight on to its accountEntity reset and from there to a row. The header comment says what that costs, since each product's gateway record is fetched by its online account name. The work therefore grows with all products, however few of them the caller cares about.

A caller can of course filter the returned list, but by then the remote lookups have been made. The saving has to come from deciding earlier, inside the product loop and ahead of the point where the record is fetched. That is the main constraint on where the test goes, and it rules out a simple Where over the finished rows.

Three criteria can be answered from data already in memory at that point. The account name is on dbAccount, the module is on product.Products, and the feature flags come from featureFlags and featureFlagProducts, both loaded before the loop starts. Anything that depends on the gateway record itself, such as whether it exists, cannot save a lookup, so I leave that kind of criterion out.

The flags need one rearrangement. Today the ff query sits after the database name, and the flag names are only worked out inside the AccountDto initializer, which is too late to decide anything. I move both to the top of the product loop and keep the resulting names in a local. The filter tests that local and the row receives the same list, so a row can never be selected by a flag it does not show. For the unfiltered case the names come from the same query over the same lists, in the same order.

As for the entry point, the natural place for criteria would be FetchAccountsRequest, but that type lives outside this file and I want the change to stay here. The container registers this class for IHandle of FetchAccountsRequest and a list of AccountDto, so Handle(FetchAccountsRequest) has to remain exactly as it is in signature and result. I make it pass an empty filter to a second public method that does the work.

I call that method HandleFiltered rather than adding an overload of Handle. If a dispatcher anywhere finds the method by the name Handle through reflection, a second method with that name would make the lookup ambiguous. I do not know that such a dispatcher exists, but a distinct name costs nothing and removes the question. Callers who want the filter need the concrete handler type rather than the interface; the container can probably supply it, though that still has to be checked where it is first used.

The criteria go in a small class, FetchAccountsFilter, with Name, FeatureFlag and Modules. Three loose parameters would be easy to mix up, because two of them are strings, and a caller who needs only one would have to pass blanks for the others. Unset criteria let everything through and set criteria must all match, which is the reading most people expect. Modules is a list, so asking for two modules takes one call, and an empty list means no restriction.

The account name is matched as a part of the name, because that is how people look somebody up. The flag name is matched whole, because a flag called Beta should not also bring in BetaSearch. Both ignore case and surrounding spaces, and a blank text counts as unset. An account with a null name does not match once a name is asked for, but it still passes when none is. A module matches only when its value equals one in the list; I do not try to interpret combined values.

Take one account named Zeezicht with two products that both have online account names, the first linked to a flag named Beta and the second linked to none. Under the present lines the result is two rows and both products are looked up, and no argument changes that. With FeatureFlag set to "beta", the first product's names are a list holding Beta, which matches, and the second product's list is empty, so it is skipped. The result is one row and one lookup. Through Handle, the filter is empty and both rows come back as before.

Now take accounts Zeezicht and Bosrand with Name set to "zee". Zeezicht contains the text when case is ignored and its products are walked; Bosrand does not, and the loop moves on without touching its products or their flags. Adding FeatureFlag "beta" to the same filter narrows Zeezicht further to its first product. An unknown flag such as "Gamma" simply gives an empty list, not an error.

I do not push the criteria into the database query. All accounts, flags and links are still loaded as now, which keeps the loading in one form for both paths. The per-product gateway lookups are probably the larger share of the time, and those are what the filter avoids. If the account query itself becomes a burden later, the name criterion could move there without altering what callers see.

A few comments need to follow. The constructor comment says the gateway is reused for every lookup in Handle, and those lookups now happen in HandleFiltered. The remark about the deferred ff query moves along with the query. The file header describes a row for every product of every account, so it gains a sentence about the filter. A null filter is not given a meaning; it fails at the first account, and callers who want everything have Handle for that.

Tests should use a fake gateway that records which names it is asked for. The most important assertion is that a product left out by module or flag causes no lookup, since checking only the rows would miss a filter placed too late. Beyond that I would pin each criterion alone, two of them combined, a blank text treated as unset, differing case, and a partial flag name that must not match. One more test should compare Handle with HandleFiltered on an empty filter and expect equal rows in equal order, including their FeatureFlags.

@@ -5,6 +5,9 @@
  * fetches that product's gateway record by its online account name. JSON key lists on that record
  * are deserialized, and each list gets one extra empty entry. Feature flag names are matched to
  * each product through the link table.
+ * HandleFiltered builds the same rows for a part of the products only. A FetchAccountsFilter
+ * selects them by account name, module and feature flag, and a product that it leaves out is never
+ * looked up in the gateway.
  */
 using Garrofen.Business.Interfaces;
 using Garrofen.Business.Requests;
@@ -15,6 +18,7 @@
 using Garrofen.Services.DbModel;
 using Newtonsoft.Json;
 using ServiceStack.Logging;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -22,6 +26,41 @@
 using Garrofen.Shared;
 namespace Garrofen.Business.Handlers
 {
+	// Narrows the rows that FetchAccountsHandler builds. A criterion that is left unset lets every
+	// product through; the criteria that are set must all match.
+	public class FetchAccountsFilter
+	{
+		// Properties
+		// Text that must occur somewhere in the account name; case is ignored.
+		public string Name { get; set; }
+
+		// Full name of a feature flag that must be linked to the product; case is ignored.
+		public string FeatureFlag { get; set; }
+
+		// Modules to keep. An empty list keeps every module.
+		public List<Garrofen.Business.Interfaces.GarrofenModule> Modules { get; } = new List<Garrofen.Business.Interfaces.GarrofenModule>();
+
+		// Methods
+		internal bool MatchesAccount(string accountName)
+		{
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				return true;
+			}
+			return accountName != null && accountName.IndexOf(Name.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		internal bool MatchesProduct(Garrofen.Business.Interfaces.GarrofenModule module, List<string> featureFlagNames)
+		{
+			if (Modules.Count > 0 && !Modules.Contains(module))
+			{
+				return false;
+			}
+			return string.IsNullOrWhiteSpace(FeatureFlag)
+				|| featureFlagNames.Contains(FeatureFlag.Trim(), StringComparer.OrdinalIgnoreCase);
+		}
+	}
+
 	public class FetchAccountsHandler : IHandle<FetchAccountsRequest, List<AccountDto>>
 	{
 		// Fields
@@ -34,13 +73,20 @@
 		{
 			_UnitOfWork = unitOfWork;
 			// The gateway is resolved once, for the Account table type, and is reused for every
-			// lookup in Handle.
+			// lookup in HandleFiltered.
 			_gateway = gatewayProvider.GetGateway(StorageTableGatewayType.Account);
 			_log = LogManager.GetLogger(GetType());
 		}
 
 		// Methods
 		public List<AccountDto> Handle(FetchAccountsRequest message)
+		{
+			// An empty filter lets every product of every account through.
+			return HandleFiltered(message, new FetchAccountsFilter());
+		}
+
+		// Builds the same rows as Handle, but only for the products that match the filter.
+		public List<AccountDto> HandleFiltered(FetchAccountsRequest message, FetchAccountsFilter filter)
 		{
 			// Loads user identities and the product-to-database path together with the accounts,
 			// so the loop reads dbAccount.UserIdentity, Product and Product.Database from memory.
@@ -57,8 +103,27 @@
 			AccountEntity accountEntity = null;
 			foreach (var dbAccount in dbAccounts)
 			{
+				if (!filter.MatchesAccount(dbAccount.Name))
+				{
+					continue;
+				}
+
 				foreach (var product in dbAccount.Product)
 				{
+					// The query is deferred, so it is re-filtered for every flag tested in the
+					// featureFlagNames query below.
+					var ff = featureFlagProducts.Where(f => f.ProductID == product.ID);
+					var featureFlagNames = (from f in featureFlags
+											where ff.Any(x => x.FeatureFlagID == f.ID)
+											select f.Name).ToList();
+
+					// The filter is tested before the gateway is used, so a product that is left
+					// out costs no lookup.
+					if (!filter.MatchesProduct((Garrofen.Business.Interfaces.GarrofenModule)product.Products, featureFlagNames))
+					{
+						continue;
+					}
+
 					// This is reset for each product, so a previous product's record never carries
 					// over when this product has no online account name.
 					accountEntity = null;
@@ -70,9 +135,6 @@
 					// value is the name followed by the status in parentheses, such as "X
 					// (Active)".
 					var databaseName = product.Database == null ? " * Geen * " : $"{product.Database.DatabaseName} ({product.Database.Status.ToString()})";
-					// The query is deferred, so it is re-filtered for every flag tested in the
-					// FeatureFlags query below.
-					var ff = featureFlagProducts.Where(f => f.ProductID == product.ID);
 
 					var cleinSideKeys = new List<ClientSideKey>();
 					if (!string.IsNullOrWhiteSpace(accountEntity?.ClientSideKeys))
@@ -123,9 +185,7 @@
 						ContentApiKeys = contentApiKeys.ToArray(),
 						ImportChannels = accountEntity?.ImportTor ?? false,
 						Server = accountEntity?.Server,
-						FeatureFlags = (from f in featureFlags
-										where ff.Any(x => x.FeatureFlagID == f.ID)
-										select f.Name).ToList()
+						FeatureFlags = featureFlagNames
 					});
 				}
 			}
